The game tests only ever put the human on the White side, where the Random engine moves first and the human answers. Nothing checks the opposite case, where the human plays Black and has to make the opening move before any engine acts. The board-geometry test also uses only a 600 by 600 window and three hand-picked points. A window wider or taller than it is square goes untested, and so does agreement between the test's square centres and the board's own mapping over every square. I want those cases covered so that changes to turn handling or layout are caught.

The file drives the main window through simulated clicks and reads results back from the moves table, the canvas and the status labels. `HumanPlaysWhiteAgainstRandomByClickingTheBoard` sets `cbHCEngine01` to Human and `cbHCEngine02` to Random. Its comments say Random "opens as Black", so the second box is Black's player and Black moves first. The test checks that clicks on an occupied square, a protected square and the margin change nothing. It then plays one White move and waits for Random's second Black move. Every path through the code therefore has the engine moving before the human does. A game in which the human plays Black and must open is never run.

That gap matters because the opening turn is handled differently. When the human plays Black, the loop has to wait for a click before anything is played at all. The test `AFailureInTheGameLoopFaultsItsTaskInsteadOfEndingTheProgram` relies on the loop waiting for clicks in a human-against-human game, but it never clicks. Nothing checks that the first click is accepted as Black's move, written into the `MoveBlack` column, and answered by the engine as White in the same row.

I add `HumanPlaysBlackAgainstRandomAndMovesFirst`. It sets `cbHCEngine01` to Random and `cbHCEngine02` to Human and starts the game. Before the human acts, it clicks the margin at (5, 5), pumps for half a second, and asserts that the table is empty and that White is not shown to move. This pins down that the engine does not jump in on its own and that a margin click is not taken as a move. It then builds a fresh start position and clicks the centre of the first move that `GetAllMoves` returns. The first test already calls `GetAllMoves` on a fresh start position to find Black's opening, so that call yields Black's moves here as well.

The wait afterwards is `moves.Count == 1 && moves[0].MoveWhite != null`. The table stays one row long and that row gains a White entry. I assert that `MoveBlack` equals the notation of the clicked move. To check White's reply I replay the Black move with `MakeSquareMove` and `BlackTurn`, as the first test does. Then I require that `MoveWhite` is among the notations of `GetAllMoves` on the new position. The first test calls `GetAllMoves` right after replaying a Black move to get White's moves, so the same reading holds here. A final half-second pump followed by `Assert.Single(moves)` shows that the engine stops once the turn is back with the human.

The half-second wait appears three times now. In the first test it is written inline as a deadline plus `PumpUntil`. I pull it into a small `PumpFor(int milliseconds)` helper and use it in all three places. The first test keeps exactly the same wait and the same comment above it, so no check there changes or weakens.

The second gap is in the geometry. `SquareCenter` is written for any canvas: the board is a square 100 px smaller than the shorter side, centred on both axes, with rows counted from the bottom. `MouseCoordinatesMapToRowsCountedFromTheBottom` only exercises a 600 by 600 window, where the left and top offsets are both 50. A mistake that swaps width and height, or centres on only one axis, would pass that test unchanged. Nothing compares `SquareCenter` with `GBoard.GetRowColFromMouseCoordinates` over the whole board either, yet every click test depends on the two agreeing.

For the window setup I add `ShowBareBoard(width, height)`. It creates the bare canvas, puts it in a window of the given size, shows it and constructs the `GBoard`, returning all three as a tuple. The existing mouse test builds exactly this by hand, so I rewrite its first lines to call the helper. Its three assertions and their comments stay as they are.

The round-trip test is an `[AvaloniaTheory]` with inline sizes of 600 by 600, 800 by 600 and 500 by 700. For each of the hundred squares it takes `SquareCenter` and feeds it back to `GetRowColFromMouseCoordinates`, expecting the same row and column. I run it as a theory rather than as three copies of a fact. The logic is identical for every size, and a failure report names the size that broke. `AvaloniaTheory` comes from `Avalonia.Headless.XUnit` and `InlineData` from Xunit, both already imported.

The sizes are chosen so that every centre lands on a whole pixel. I cast the coordinates to `int` when passing them. The existing test passes integer literals, and an `int` argument compiles whether the method takes `int` or `double`. For 800 by 600 the side is 500, squares are 50 and the left offset is 150, so centres fall at x = 175 + 50·col and y = 525 − 50·row. For 500 by 700 the side is 400, squares are 40, the left offset is 50 and the top is 150, so x = 70 + 40·col and y = 530 − 40·row. For 600 by 600 the centres are x = 75 + 50·col and y = 525 − 50·row. No coordinate is fractional, so truncation cannot shift a point onto a border.

Here is how one input behaves. In a 600 by 600 window, the point (75, 525) maps to (0, 0) in the existing test, and the round trip gives (0, 0) for that square too. In an 800 by 600 window the same point (75, 525) lies in the left margin, because the board starts at x = 150. The new wide-window fact checks that (175, 525) maps to (0, 0) and (625, 75) maps to (9, 9). It also checks that (100, 300) and (700, 300) give (−1, −1). Today only the left margin of a square window, x = 20, is checked, so the side margins that appear only in a wide window are untested.

The (−1, −1) result for the right margin assumes the board treats both side margins alike. The existing test only shows this for the left margin, so that expectation is probably right but the new case is what pins it down. I stay away from exact boundary pixels such as x = 150 or x = 650. The code does not show whether GBoard's edges are inclusive, and a test that guessed wrong would be fragile.

The remaining edit is the file's header comment. It now says games are played with the human on either side and that the geometry is checked in square and wide windows, which matches what the file tests. No test is removed or loosened. The first test keeps its wait and its assertions, and the mouse test keeps its three points. Helpers outside this file, such as `TestApp`, `StaticMath8Stars` and `BoardMoves`, are used only as this file already uses them.

One risk is `Assert.False(WhiteToMoveShown(window))` before Black's first move. If the marker is hidden or drawn black at that point, the check holds either way, since the helper demands both visibility and a white fill. The assertion only fails if White is wrongly shown to move at the start. That is exactly the fault the new test is meant to catch.

@@ -1,5 +1,6 @@
 /*
- * Plays games through the main window and checks the board geometry and an engine read from setup.
+ * Plays games through the main window, with the human on either side, and checks the board geometry
+ * in square and wide windows and an engine read from setup.
  * Moves are made by simulated mouse clicks at square centres computed with the same layout the
  * board uses. Results are read back from the moves table, the canvas and the status labels after
  * pumping UI jobs. One test makes the progress sink throw, to show that the failure reaches the
@@ -62,6 +63,26 @@
     private static bool WhiteToMoveShown(MainWindow window) => window.moveTurn.IsVisible
         && ((ISolidColorBrush)window.moveTurn.Fill!).Color == Colors.White;
 
+    /// <summary>
+    /// Pumps UI jobs for the given time, so that anything a click had triggered has time to show.
+    /// </summary>
+    private static void PumpFor(int milliseconds)
+    {
+        var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
+        TestApp.PumpUntil(() => DateTime.UtcNow > until);
+    }
+
+    /// <summary>
+    /// Shows a bare canvas filling a window of the given size and draws a board on it.
+    /// </summary>
+    private static (Window Window, Canvas Canvas, GBoard Board) ShowBareBoard(int width, int height)
+    {
+        var canvas = new Canvas();
+        var window = new Window { Width = width, Height = height, Content = canvas };
+        window.Show();
+        return (window, canvas, new GBoard(canvas, new Ellipse()));
+    }
+
     [AvaloniaFact]
     public void HumanPlaysWhiteAgainstRandomByClickingTheBoard()
     {
@@ -88,8 +109,7 @@
         Click(window, new Point(5, 5));
         // Waits half a second so that any move a click had triggered has time to show before the
         // table is checked.
-        var until = DateTime.UtcNow.AddMilliseconds(500);
-        TestApp.PumpUntil(() => DateTime.UtcNow > until);
+        PumpFor(500);
         Assert.Single(moves);
         Assert.Null(moves[0].MoveWhite);
         Assert.True(WhiteToMoveShown(window));
@@ -106,6 +126,40 @@
     }
 
     [AvaloniaFact]
+    public void HumanPlaysBlackAgainstRandomAndMovesFirst()
+    {
+        var window = TestApp.ShowMainWindow();
+        var moves = (ObservableCollection<BoardMoves.RowMoves>)window.MovesGrid1.ItemsSource!;
+        window.cbHCEngine01.SelectedIndex = 1; // Random
+        window.cbHCEngine02.SelectedIndex = 0; // Human
+        window.btHCStartPlay.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+        // Black opens, so nothing is played until the human clicks a square; a click in the
+        // margin changes nothing either.
+        Click(window, new Point(5, 5));
+        PumpFor(500);
+        Assert.Empty(moves);
+        Assert.False(WhiteToMoveShown(window));
+
+        // The human opens with the first legal move of a fresh start position.
+        byte[] position = StaticMath8Stars.CreateStandardInitialPosition();
+        int[] blackMove = StaticMath8Stars.GetAllMoves(position)[0];
+        Click(window, SquareCenter(window.Canvas01, blackMove[0], blackMove[1]));
+
+        // The Random engine answers as White in the same row.
+        TestApp.PumpUntil(() => moves.Count == 1 && moves[0].MoveWhite != null);
+        Assert.Equal(BoardMoves.MoveToNotation(blackMove), moves[0].MoveBlack);
+        // White's answer must be one of the legal replies to the clicked move.
+        StaticMath8Stars.MakeSquareMove(position, blackMove[0], blackMove[1], StaticMath8Stars.BlackTurn);
+        Assert.Contains(moves[0].MoveWhite, StaticMath8Stars.GetAllMoves(position)
+            .Select(move => BoardMoves.MoveToNotation(move)));
+        // The turn is back with the human, so the engine plays nothing more.
+        PumpFor(500);
+        Assert.Single(moves);
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public void StartingAnotherGameStopsThePreviousOne()
     {
         var window = TestApp.ShowMainWindow();
@@ -170,10 +224,7 @@
     {
         // A bare canvas filling a 600 by 600 window keeps the board geometry exact and easy to
         // compute.
-        var canvas = new Canvas();
-        var window = new Window { Width = 600, Height = 600, Content = canvas };
-        window.Show();
-        var board = new GBoard(canvas, new Ellipse());
+        var (window, _, board) = ShowBareBoard(600, 600);
 
         // 600 px less two 50 px margins leaves a 500 px board of 50 px squares.
         Assert.Equal((0, 0), board.GetRowColFromMouseCoordinates(75, 525));
@@ -184,4 +235,41 @@
         Assert.Equal((-1, -1), board.GetRowColFromMouseCoordinates(20, 300));
         window.Close();
     }
+
+    [AvaloniaFact]
+    public void AWideWindowCentresTheBoardAndLeavesSideMargins()
+    {
+        // 800 by 600: the shorter side gives a 500 px board of 50 px squares, which leaves 150 px
+        // on each side and 50 px above and below.
+        var (window, _, board) = ShowBareBoard(800, 600);
+
+        Assert.Equal((0, 0), board.GetRowColFromMouseCoordinates(175, 525));
+        Assert.Equal((9, 9), board.GetRowColFromMouseCoordinates(625, 75));
+        // x 100 and x 700 lie in the side margins, where a board filling the width would have
+        // squares, so no square is hit.
+        Assert.Equal((-1, -1), board.GetRowColFromMouseCoordinates(100, 300));
+        Assert.Equal((-1, -1), board.GetRowColFromMouseCoordinates(700, 300));
+        window.Close();
+    }
+
+    [AvaloniaTheory]
+    [InlineData(600, 600)]
+    [InlineData(800, 600)]
+    [InlineData(500, 700)]
+    public void EverySquareCentreMapsBackToItsSquare(int width, int height)
+    {
+        // The sizes give whole-pixel centres, so the clicks the other tests make with
+        // SquareCenter land where the board expects them on every square.
+        var (window, canvas, board) = ShowBareBoard(width, height);
+
+        for (int row = 0; row < 10; row++)
+        {
+            for (int col = 0; col < 10; col++)
+            {
+                var centre = SquareCenter(canvas, row, col);
+                Assert.Equal((row, col), board.GetRowColFromMouseCoordinates((int)centre.X, (int)centre.Y));
+            }
+        }
+        window.Close();
+    }
 }
